The observatory roof is drawn as a complete square marble slab with a round opening, but only three sides of it can be stood on. The +z side has no collision at all, and the deck between the round opening and the square gap left by the collider beams is hollow in every corner, so a player drops through marble that looks solid. The raised copper lip round the opening has no collision either. Make the whole deck and the lip solid, following the round opening closely, while the opening itself stays clear and the roof looks the same.

The roof's summary promises a thick slab with a square footprint and a round opening, and the constants give its measurements: the opening has radius 2.4, the footprint reaches 4 from the centre and the slab is 0.5 thick. The collision under it is much coarser. It is three boxes, each 1.6 deep, one along the -z side and one along each x side, and the summary openly says "three collider beams".

Two things go wrong with that. The first is that there is no fourth beam. The list has a box centred at z = -3.2 and boxes centred at x = 3.2 and x = -3.2, and nothing at z = 3.2. The x beams are only 4.8 long, so they end at z = 2.4, and the full strip from z = 2.4 to z = 4 has no collider behind it.

I did wonder whether the open side is on purpose, perhaps for a ladder. Nothing in these lines says so, and the summary describes a slab with one hole in it, the round one. If access from one side were intended, I would expect the marble to have a gap there too. A player who wants a way up has the opening itself, so I treat the missing beam as an oversight.

The second problem is the shape of the hole. Straight beams whose inner faces sit 2.4 from the centre leave a square hole, while the marble stops at a circle of radius 2.4. The corners of that square lie 2.4 times √2 from the centre, about 3.39, so on each diagonal there is nearly a full unit of visible deck with nothing under it. Adding the fourth beam alone would leave all four of those corners hollow.

The simplest precise answer would be a mesh collider using the slab mesh. I decide against it because this roof already gets its collision from boxes, and boxes stay solid through their volume, whereas a concave mesh collider is only a surface and is awkward on anything that moves with physics. The price is more child objects, and I think that is fair for a piece that players build one or two of.

So I keep boxes and lay them round the opening as a sixteen-sided polygon. Every side has its inner face tangent to the circle of radius 2.4. Four of the sides, the ones on the axes, are the beams, running from 2.4 out to 4. The other twelve are fillers, three in each corner, running from 2.4 out to the square hole's corner distance of 3.39. The z beams take the full 8 units of width and the x beams take 4.8 and fit between them, which is the division the present list uses for the sides it has.

A filler has to be wide enough that neighbours meet at their outer ends, so its width is twice the outer radius times the tangent of half a side's angle. At 3.39 that comes to about 1.35. At the inner face this is wider than strictly needed, but the extra length runs along a tangent line, so it moves away from the circle and never pokes into the opening. The outer corners of the fillers stay within 3.4 of the centre on either axis, well inside the footprint, so nothing sticks out past the slab.

A polygon round a circle always leaves slivers where its sides meet. With sixteen sides the meeting points are at 2.4 divided by the cosine of 11.25 degrees, about 2.447, so the worst sliver is under 0.05 wide. The copper lip is drawn at radius 2.52 with what I take to be a tube radius of 0.16, so it covers that strip from above. Eight sides would need fewer boxes but would leave almost 0.2, which is a worse match for small items.

Take two points as examples. At x = 0, z = 3.2, halfway across the missing strip, none of the three present boxes reaches it, and a player standing there falls. With the new layout the side at 90 degrees covers z from 2.4 to 4 over the full width, so the same point is solid. At x = 2, z = -2 the distance from the centre is about 2.83, which is marble, yet the -z beam starts only at z = -2.4 and the x beam only at x = 2.4, so it is hollow today. The filler on that diagonal covers distances from 2.4 to 3.39 and catches it.

The lip is a smaller case of the same mismatch. It rises 0.16 above the deck and has no box, so feet and dropped items pass through it. I give it sixteen low boxes on top of the deck, from radius 2.4 to the lip's outer edge at 2.68 and from height 0.5 to 0.66. They start at the opening's edge and not at the torus's inner bulge, because I don't want collision hanging into the hole. A box is squarer than a round lip, and whether a character steps over 0.16 smoothly still has to be checked in the game.

The lip's two measurements are bare numbers in the torus calls today, and the ring above it repeats 2.52. Since the collision now depends on them as well, I name them beside the other dimensions and use the names in both places. The rendered lip and ring keep their present values, so the look does not change.

Placing a box at an angle is the same sum for the deck and the lip, so it gets a small helper that sits next to AddBoxCollider and calls it. The sign of the rotation matters there. In Unity a positive turn about Y carries +X towards -Z, while these angles run from +X towards +Z, so the box has to be turned by the negative angle. Getting that wrong would still look right on the axes and on the diagonals, where a box turned the wrong way only swaps its faces or its depth and width, so it is the mistake most likely to slip through a casual look.

What a caller notices is limited to collision. The method keeps its signature, the -z and x beams fill the volumes they fill now, and the two rings of snap points still go at the bottom and the top deck. The collider children change in number, to thirty-two, and each one now carries its position and rotation on its transform where the present ones use the collider's own centre. Code that counted those children would notice, but I would not expect any to exist. The comments that speak of three beams have to change with it.

A test should cast rays straight down onto a built roof. It should expect a hit at (0, 3.2), at (2, -2) and at the mirrored corner points, and no hit at the centre or at radius 2.3 in any direction. Going round the circle at radius 2.46 in small steps and expecting a hit every time would pin down the polygon and the rotation sign together, because a filler turned the wrong way at 22.5 degrees opens a gap there. A last ray at radius 2.6 should land at height 0.66, which fixes the lip.

@@ -4,7 +4,8 @@
  * "snappoint". The mesh builders make vertex, UV and index lists, then send every triangle through
  * AddFacing, which orders its corners so the face points a chosen way. RingAngles and InDoorway
  * work out the wall columns and the doorway gap that CylinderMesh uses, and Drum puts those walls
- * together. Random values come from seeded generators keyed on style or kind, so a piece builds
+ * together. OculusRoof lays box colliders all round its opening, for the deck and for the lip.
+ * Random values come from seeded generators keyed on style or kind, so a piece builds
  * the same way every time.
  */
 using System;
@@ -373,7 +374,8 @@
 
         /// <summary>
         /// Observatory roof: a thick dark marble slab with a square 4 u footprint and a
-        /// round opening, copper lip and ring round the opening, three collider beams.
+        /// round opening, copper lip and ring round the opening. Box colliders make the deck
+        /// and the lip solid on every side and leave the opening clear.
         /// </summary>
         public static void OculusRoof(GameObject root)
         {
@@ -381,6 +383,8 @@
             const float span = 2.4f;      // opening radius
             const float half = 4f;        // square footprint half-extent
             const float height = 0.5f;    // slab thickness
+            const float lipRadius = 2.52f; // centre line of the copper lip
+            const float lipTube = 0.16f;  // how far the lip rises above the deck
             var v = new List<Vector3>();
             var uv = new List<Vector2>();
             var t = new List<int>();
@@ -462,33 +466,65 @@
 
             var copper = CosmosAssets.VanillaMetal("dvergr_copper", new Vector2(8f, 1f),
                 CosmosAssets.BrassMat);
-            // Radius 2.52 puts the lip ring 0.12 beyond the opening's edge, on top of the deck.
+            // lipRadius puts the lip ring 0.12 beyond the opening's edge, on top of the deck.
             Render(Child(root.transform, "Lip", new Vector3(0f, height, 0f), Quaternion.identity),
-                MeshBuilder.Torus(2.52f, 0.16f, 64, 10), copper); // lip on the top deck
+                MeshBuilder.Torus(lipRadius, lipTube, 64, 10), copper); // lip on the top deck
             Render(Child(root.transform, "Ring", new Vector3(0f, height + 0.15f, 0f), Quaternion.identity),
-                MeshBuilder.Torus(2.52f, 0.06f, 64, 8), copper);
-            // leg = 1.6. Beam one covers the -z strip across the full 8-unit width, centred at z =
-            // -3.2. The other two cover x = ±3.2 over z ±2.4.
-            const float leg = half - span; // beam width between opening and rim
-            foreach (var (c, size) in new[]
-                {
-                    (new Vector3(0f, 0.25f, -(span + leg * 0.5f)), new Vector3(half * 2f, height, leg)),
-                    (new Vector3(span + leg * 0.5f, 0.25f, 0f), new Vector3(leg, height, span * 2f)),
-                    (new Vector3(-(span + leg * 0.5f), 0.25f, 0f), new Vector3(leg, height, span * 2f)),
-                })
-            {
-                // Each box is a separate child on the root's layer and is not rotated. The centre
-                // y of 0.25 is half the thickness, so each box spans from 0 to 0.5.
-                var col = new GameObject("Collider") { layer = root.layer };
-                col.transform.SetParent(root.transform, false);
-                var b = col.AddComponent<BoxCollider>();
-                b.center = c;
-                b.size = size;
-            }
+                MeshBuilder.Torus(lipRadius, 0.06f, 64, 8), copper);
+            // The deck boxes span from 0 to 0.5. The lip boxes stand on them, from the opening's
+            // edge to the outside of the lip at 2.68.
+            OculusDeckColliders(root, half, span, height);
+            OculusLipColliders(root, span, lipRadius + lipTube, height, height + lipTube);
 
             // One ring of 16 snaps goes at the slab's bottom and one at its top deck.
             SquareSnaps(root, half, 0f);
             SquareSnaps(root, half, height);
+        }
+
+        // Sides of the polygon that the oculus colliders form round the opening. A multiple of 4
+        // puts one side on each axis, where the beams go.
+        private const int OculusSides = 16;
+
+        // Width at which neighbouring sides of that polygon meet at distance r from the centre.
+        private static float OculusSideWidth(float r)
+        {
+            return 2f * r * Mathf.Tan(Mathf.PI / OculusSides);
+        }
+
+        // Four beams between the opening and the square rim, plus fillers in the corners of the
+        // square hole that the beams alone would leave.
+        private static void OculusDeckColliders(GameObject root, float half, float span,
+            float height)
+        {
+            const int quarter = OculusSides / 4;
+            // The corners of the square hole lie √2 * span from the centre. For span 2.4 that is
+            // about 3.39, so the fillers end inside the beams and never pass the rim at 4.
+            float reach = span * Mathf.Sqrt(2f);
+            for (int i = 0; i < OculusSides; i++)
+            {
+                float deg = i * 360f / OculusSides;
+                if (i % quarter == 0)
+                {
+                    // The ±z beams run the full width. The ±x beams fit between them.
+                    bool onX = i / quarter % 2 == 0;
+                    RadialBox(root, deg, span, half, onX ? span * 2f : half * 2f, 0f, height);
+                }
+                else
+                {
+                    // The inner face is a tangent of the opening, so the extra width there
+                    // never reaches into it.
+                    RadialBox(root, deg, span, reach, OculusSideWidth(reach), 0f, height);
+                }
+            }
+        }
+
+        // Low kerb under the copper lip, one box per side.
+        private static void OculusLipColliders(GameObject root, float inner, float outer,
+            float bottom, float top)
+        {
+            for (int i = 0; i < OculusSides; i++)
+                RadialBox(root, i * 360f / OculusSides, inner, outer, OculusSideWidth(outer),
+                    bottom, top);
         }
 
         internal static Mesh SkyDome(float radius)
@@ -663,6 +699,20 @@
             return new Vector3(Mathf.Sin(a) * rho, y, Mathf.Cos(a) * rho - 4f);
         }
 
+        // Box collider that points away from the Y axis at deg, measured from +X toward +Z. It
+        // reaches from inner to outer along that direction and is width wide across it.
+        private static void RadialBox(GameObject root, float deg, float inner, float outer,
+            float width, float bottom, float top)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            float mid = (inner + outer) * 0.5f;
+            var center = new Vector3(Mathf.Cos(a) * mid, (bottom + top) * 0.5f, Mathf.Sin(a) * mid);
+            // A positive turn about Y takes +X toward -Z, so the angle is negated to bring the
+            // box's local X onto the radial direction.
+            AddBoxCollider(root, center, new Vector3(outer - inner, top - bottom, width),
+                Quaternion.Euler(0f, -deg, 0f));
+        }
+
         private static void AddBoxCollider(GameObject root, Vector3 center, Vector3 size,
             Quaternion rot)
         {
